The read-only correction in AttachmentValidator is written out twice, once for clearing the attribute and once for setting it. Each copy has its own file update, counter increment and long log message, so a change to one is easily missed in the other. The running counts are also spelled out twice, as a private field and as a getter that only returns it. Please simplify this so that the correction rule and each count live in one place. Behaviour must stay the same: the same files corrected, the same totals, the same log texts, and the same members for callers.

The part of Validate that handles an existing file reads its attributes and then splits on whether ReadOnly is set. Inside each half it asks the opposite question of the task: if the attribute is set, is the task not read-only, and if it is clear, is the task read-only. Both inner branches then do the same three things, which are writing new attributes, incrementing the correction counter and logging an error. The only real differences are the operator in the attribute expression and the last word of the message.

That shape hides a very small rule: the file is wrong when its attribute and the task's flag disagree, and the cure is to flip one bit. As written, a reader has to work through two levels of nesting on top of the loop and the missing-file check to see that the halves mirror each other. A maintainer who rewords the message or alters what is counted has to do it twice, and nothing would flag a half that was forgotten.

The counters have a milder form of the same trouble. Each of the four is a private int plus a property whose getter does nothing but return it. The one useful remark, that FailedCount counts missing files and not failing tasks, sits on the private field, where someone reading the public member does not find it.

For the correction I compare the two booleans directly. If HasFlag(FileAttributes.ReadOnly) equals task.ReadOnly, there is nothing to do and the method returns. Otherwise they differ, and attributes ^ FileAttributes.ReadOnly is right in both directions: it clears the bit when it is set and sets it when it is clear. The present code already uses XOR for clearing and OR for setting. With the bit known to be clear, OR and XOR give the same value, so one expression can serve both cases.

Take a file with ReadOnly and Archive, numerically 33, belonging to a task whose ReadOnly is false. Today the first half is entered, 33 ^ 1 gives 32, the counter goes up by one and the message ends in "Read-only attribute reset." With the comparison, true is not equal to false, the same XOR writes 32, the counter goes up by one, and the ending is chosen from task.ReadOnly, which is false, so it is again "reset".

Now the reverse: a file with only Archive, 32, and a task whose ReadOnly is true. Today the second half computes 32 | 1, which is 33, and logs "Read-only attribute set." Under the single rule 32 ^ 1 is also 33, and the ending becomes "set". When both sides agree, for instance 33 with a read-only task, neither inner condition holds today, and the early return gives the same outcome: no write, no count, no message.

I put the rule in a private method, CorrectReadOnlyAttribute, rather than merging the branches where they stand. The loop already hands the missing-file case to LogMissingAttachment, so a matching call for the existing-file case makes the two outcomes read alike. The check on m_ApplyReadOnlyAttributeCorrection stays in the loop, so a validator built without correction still never fetches attributes. I considered a helper taking the target attributes and the closing word as arguments, but that would keep both branches alive and only shorten them.

The message needs some care because it is output that people may search for. The shared part is identical in both present texts, so I keep it verbatim and turn only the final word into a third format argument. The rendered text is therefore the same in both directions. The format string itself does change, which would matter only to something that reads the unrendered template; I think that is unlikely, but it is the one difference below the surface. The order also holds: the attributes are written first, then the counter goes up, then the log entry is made, so a SetAttributes call that throws still leaves the count untouched.

For the counts I use auto-implemented properties with private setters. The names, the int type and the public getters stay, so reading them works as before, and no code outside the class gains the ability to assign them. The increments in Validate then act on the properties. The remark about two missing files adding two moves onto FailedCount itself. The code already calls HasFlag, so it targets a framework recent enough for this property syntax to be no concern.

I know that the task tree passes Validate as a delegate to a walk over all task definitions, then reads all four counts and returns whether FailedCount is zero. None of that is affected: Validate keeps its signature, and the counts are raised at the same points. A missing file still goes up in both FailedCount and ValidatedFilesCount, because the files increment sits after the branch and runs either way, and the comment above it stays true.

The existing explanation of the XOR speaks only of a bit known to be set, which would be false for the shared method. I replace it with one saying that the attribute and the flag differ at that point, so toggling ReadOnly makes them agree and leaves the other bits alone. That is the fact the whole simplification rests on, since without the early return the XOR would break a file that is already correct.

A test should pin down the four combinations of attribute and flag using real temporary files: two that agree, where attributes and ReadOnlyAttributeCorrectionCount stay put, and two that differ, where only the ReadOnly bit changes and the count rises by one. Including Archive in the starting attributes shows that other bits survive. Running Validate a second time on a corrected file should add no further correction, which guards against the toggle flipping it back. One more case with correction switched off should leave a mismatched file alone while ValidatedFilesCount still rises.

@@ -22,14 +22,6 @@
 		/// </summary>
 		private static IUserLog m_UserLog = null;
 		private static ILog m_Log = LogManager.GetLogger(typeof(AttachmentValidator));
-		/// <summary>
-		/// Counts missing attachment files, not failing tasks: a task with two missing files adds
-		/// two.
-		/// </summary>
-		private int m_FailedCount;
-		private int m_ValidatedTasksCount;
-		private int m_ValidatedFilesCount;
-		private int m_ReadOnlyAttributeCorrectionCount;
 		private bool m_ApplyReadOnlyAttributeCorrection;
 		private string m_BasePath;
 
@@ -68,62 +60,31 @@
 				{
 					if (!File.Exists(attachmentFilename))
 					{
-						m_FailedCount++;
+						FailedCount++;
 						LogMissingAttachment(attachmentFilename, task);
 					}
 					else if (m_ApplyReadOnlyAttributeCorrection)
 					{
-						FileAttributes attributes = File.GetAttributes(attachmentFilename);
-						if (attributes.HasFlag(FileAttributes.ReadOnly))
-						{
-							// The attribute is known to be set at this point, so XOR clears only
-							// the ReadOnly bit and keeps the rest, e.g. ReadOnly|Archive becomes
-							// Archive.
-							if (!task.ReadOnly)
-							{
-								//Task is not read only. Read only attribute missmatch. File attributes correction: Remove read only attribute
-								File.SetAttributes(attachmentFilename, attributes ^ FileAttributes.ReadOnly);
-								m_ReadOnlyAttributeCorrectionCount++;
-								m_Log.ErrorFormat("The read-only attribute of task attachment '{0}' of task '{1}' didn't match the read-only flag of the task. Read-only attribute reset.", attachmentFilename, task);
-							}
-						}
-						else
-						{
-							if (task.ReadOnly)
-							{
-								//Task is read only. Read only attribute missmatch. File attributes correction: Apply read only attribute
-								File.SetAttributes(attachmentFilename, attributes | FileAttributes.ReadOnly);
-								m_ReadOnlyAttributeCorrectionCount++;
-								m_Log.ErrorFormat("The read-only attribute of task attachment '{0}' of task '{1}' didn't match the read-only flag of the task. Read-only attribute set.", attachmentFilename, task);
-							}
-						}
+						CorrectReadOnlyAttribute(attachmentFilename, task);
 					}
 					// Also reached for missing files, so ValidatedFilesCount includes the files
 					// that were added to FailedCount.
-					m_ValidatedFilesCount++;
+					ValidatedFilesCount++;
 				}
-				m_ValidatedTasksCount++;
+				ValidatedTasksCount++;
 			}
 		}
 
 
 
-		public int FailedCount
-		{
-			get { return m_FailedCount; }
-		}
-		public int ValidatedTasksCount
-		{
-			get { return m_ValidatedTasksCount; }
-		}
-		public int ValidatedFilesCount
-		{
-			get { return m_ValidatedFilesCount; }
-		}
-		public int ReadOnlyAttributeCorrectionCount
-		{
-			get { return m_ReadOnlyAttributeCorrectionCount; }
-		}
+		/// <summary>
+		/// Counts missing attachment files, not failing tasks: a task with two missing files adds
+		/// two.
+		/// </summary>
+		public int FailedCount { get; private set; }
+		public int ValidatedTasksCount { get; private set; }
+		public int ValidatedFilesCount { get; private set; }
+		public int ReadOnlyAttributeCorrectionCount { get; private set; }
 
 
 		private void LogMissingAttachment(string attachmentFileName
@@ -140,6 +101,23 @@
 			m_Log.ErrorFormat("The task attachment '{0}' of task '{1}' was not found [Guid:{2}]", attachmentFileName, task, guid);
 		}
 
+		/// <summary>
+		/// Makes the read-only attribute of an existing file match the read-only flag of the task.
+		/// </summary>
+		private void CorrectReadOnlyAttribute(string attachmentFilename, QuadriTaskDefinition task)
+		{
+			FileAttributes attributes = File.GetAttributes(attachmentFilename);
+			if (attributes.HasFlag(FileAttributes.ReadOnly) == task.ReadOnly)
+			{
+				return;
+			}
+			// The attribute and the flag differ at this point, so toggling the ReadOnly bit makes
+			// them agree and keeps the rest, e.g. ReadOnly|Archive becomes Archive.
+			File.SetAttributes(attachmentFilename, attributes ^ FileAttributes.ReadOnly);
+			ReadOnlyAttributeCorrectionCount++;
+			m_Log.ErrorFormat("The read-only attribute of task attachment '{0}' of task '{1}' didn't match the read-only flag of the task. Read-only attribute {2}.", attachmentFilename, task, task.ReadOnly ? "set" : "reset");
+		}
+
 		private IUserLog UserLog
 		{
 			get
